The test that checks an obstacle learned just before the game closes is saved only asserts that learned.bin is longer than its 8-byte header. It would still pass if the saved cell were in the wrong place or the file ended in a half-written record. The rock-and-Leviathan test decodes the same file inline and silently drops any trailing bytes. Both save tests should read the file the same way, reject a file whose body is not whole cell records, and confirm that every saved cell lies by the rock they spawned.

Two host-driven facts check the learned-obstacle file. The longer one, RockAndLeviathanOnTheCourseAreLearnedSavedAndSailedRound, reads learned.bin with File.ReadAllBytes and sets count to (learned.Length - 8) / 4. It then turns each 4-byte index into a cell centre: column index % ChartFixture.Size, row index / ChartFixture.Size, each taken at its middle, multiplied by ChartFixture.Cell and shifted by 10500. Every cell must fall within 12 m of the rock or 40 m of the Leviathan. The shorter one, ObstacleLearnedJustBeforeTheGameClosesIsSaved, only asserts that the file is longer than 8 bytes.

That short test is the weak spot. A 12-byte file passes whatever its one index holds. An index of 0 decodes to column 0, row 0, a cell centred at (4 - 10500, 4 - 10500), which is (-10496, -10496). That is nowhere near the rock at (32, 124), yet the test is green. The test exists to catch a save that fires late or not at all when the input ends, so it should also confirm that what was saved is the obstacle the ship met.

The longer test has a smaller gap. Integer division truncates, so a 22-byte file gives (22 - 8) / 4 = 3 cells and the trailing 2 bytes are never looked at. A save that wrote a torn last record would go unnoticed. The final assertion, which compares the restart's "loaded from cache, N learned obstacles" line against count, would still compare against the truncated number.

I want the decoding in one place so both tests read the file identically. I'll add a private static helper, Learned, next to Ships, F and IndexOf. It takes the HostRun, reads learned.bin from its WorldDir, and asserts that the length is at least 8 and that (length - 8) % 4 is 0, naming the byte count in the message. It then walks the body 4 bytes at a time and returns the cell centres in stored order. The conversion is the one the long test already uses, and I'm moving its comment about column, row and the 10500 offset along with it. I'm keeping the literal 10500f rather than computing half of ChartFixture.Size times ChartFixture.Cell. That way the helper doesn't depend on whether those members are int or float, and the comment still explains the number.

One alternative is to leave the long test alone and copy its loop into the short one. That would be two copies of the same index arithmetic, and a later fix to the grid maths could reach one and miss the other. Another option is to validate the 8-byte header. I don't know what the header holds, and nothing in the file reads it, so I won't assert anything about its contents. Whole 4-byte records after it is the only structural claim both tests already make implicitly.

Both tests spawn the rock at the same spot with the literal "spawn Rock 32 124". The long test also writes the matching Vector3 by hand. If the short test now measures against the rock, that position should have one source. I'll add a SpawnRock string, "spawn Rock 32 124; ", and a RockAt vector, (32, 0, 124), beside Sail, with a comment saying they belong to that course. Both scripts splice SpawnRock in where the literal was. The long test's script is still "until Sea chart 120; spawn Leviathan -90 330; spawn Rock 32 124; " followed by Sail, character for character, so the host sees the same input. Its local rock becomes RockAt. I'm keeping the local name so the Nearest checks and their messages stay as they are.

In the long test, the counting loop now walks the list Learned returns. Each cell is still classed by rock within 12 m, then Leviathan within 40 m, else Assert.Fail. Both counts must still be positive. The EndsWith check on the last "Sea chart ready" line now uses learned.Count. Given the helper's length assertion, that is the same number count used to be for any well-formed file. For a torn file the test now fails early with the byte count instead of comparing a truncated figure.

The short test keeps its script, with SpawnRock in place of the literal. It then asks Learned for the cells and asserts the list is not empty. A file of exactly 8 bytes decodes to an empty list, so this is the same bar as "longer than its 8-byte header", now backed by the whole-record check. It also asserts with Assert.All that every cell lies within 12 m of RockAt. The comment explains that nothing else is on that course in the time allowed. The long test already shows that on this course only the rock and the Leviathan get learned, and there is no Leviathan here, so the rock is the only source.

A worked example for the sharpened short test: the index 2625 × 1327 + 1316 has column 1316 and row 1327. That gives x = 1316.5 × 8 - 10500 = 32 and z = 1327.5 × 8 - 10500 = 120, a cell centred at (32, 0, 120). Its distance to RockAt is 4 m, under 12, so it passes now as it did before. The index 0 from earlier decodes to (-10496, 0, -10496). It passed the old length check and now fails with "learned cell at" and that position.

The 12 m tolerance is the same one the long test uses for rock cells, so both tests hold the rock to one bar. Reusing the long test's figure keeps them from disagreeing about what counts as "by the rock".

One edge case is a missing file. Previously FileInfo.Length would throw FileNotFoundException, and File.ReadAllBytes throws the same, so that failure mode doesn't change. Another is a file shorter than its header. The old short test would report it as a plain false assertion and the old long test would compute a count of zero or less and skip the loop. The helper's length assertion now catches it in both with the size in the message.

The doc comment at the top says the host facts read ship positions and notices from the transcript. With the shared reader, these facts also read the world's saved learned-obstacle file, so I'll extend that sentence. Otherwise it would describe only half of what they inspect.

The rest stays put: the drawbridge and ghost-hull host facts, the reflection-based rule tests, Ships, F, IndexOf, and the Nearest track measurement. No name another file might use changes, since everything I add is private to this test class. The System.IO, System.Collections.Generic and Xunit usings already cover File, Path, List and Assert.All, so no import is needed. FileInfo goes out of use, but it comes from System.IO, which stays.

@@ -1,6 +1,7 @@
 /*
  * Tests drawbridges, pass-through hulls and learned obstacles. The first facts script whole host
- * sessions through HostRun and read ship positions and notices from the transcript. The rest call
+ * sessions through HostRun and read ship positions and notices from the transcript, and the
+ * learned obstacles from the world's saved file. The rest call
  * the Bridges, BridgePass and GhostHull rules directly, reaching private members by reflection and
  * undoing whatever they add to shared state.
  */
@@ -25,6 +26,10 @@
     // A course about 800 m north, planned on the chart and sailed under the helm on coal.
     private const string Sail = "key N; click Map 0 220; wait 3; key N; helm; stow Coal 50; key H; ";
 
+    // A rock that reaches above the water on that course, and where it stands.
+    private const string SpawnRock = "spawn Rock 32 124; ";
+    private static readonly Vector3 RockAt = new Vector3(32f, 0f, 124f);
+
     /// <summary>
     /// Returns every VikingShip look line as a position, in the order printed, so index 0 is the
     /// first look.
@@ -39,6 +44,27 @@
     private static float F(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
     private static int IndexOf(string output, string text) => output.IndexOf(text, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Reads the learned obstacles a host saved for its world and returns the centre of each cell,
+    /// in the order stored. The file is an 8-byte header followed by 4-byte cell indices on an 8 m
+    /// grid of 2625 cells a side, centred on the world's middle.
+    /// </summary>
+    private static List<Vector3> Learned(HostRun host)
+    {
+        byte[] bytes = File.ReadAllBytes(Path.Combine(host.WorldDir, "learned.bin"));
+        // A header and whole indices only: nothing may trail the last index.
+        Assert.True(bytes.Length >= 8 && (bytes.Length - 8) % 4 == 0, "learned.bin is " + bytes.Length + " bytes");
+        var cells = new List<Vector3>();
+        for (int i = 8; i < bytes.Length; i += 4)
+        {
+            int index = BitConverter.ToInt32(bytes, i);
+            // Column is index % Size and row is index / Size. The offset 10500 is half of 2625
+            // cells × 8 m.
+            cells.Add(new Vector3((index % ChartFixture.Size + 0.5f) * ChartFixture.Cell - 10500f, 0f, (index / ChartFixture.Size + 0.5f) * ChartFixture.Cell - 10500f));
+        }
+        return cells;
+    }
 
     [Fact]
     public void DrawbridgeOnTheCourseIsRaisedAheadAndLoweredOnceThePassIsMade()
@@ -96,12 +122,12 @@
     public void RockAndLeviathanOnTheCourseAreLearnedSavedAndSailedRound()
     {
         // The course runs through (32, 124); the Leviathan lies by the way round the rock.
-        var rock = new Vector3(32f, 0f, 124f);
+        var rock = RockAt;
         var leviathan = new Vector3(-90f, 0f, 330f);
         var host = new HostRun();
         // A look every 2 s, 90 times, records the track that is measured against the rock and the
         // Leviathan.
-        string output = host.Run("until Sea chart 120; spawn Leviathan -90 330; spawn Rock 32 124; " + Sail
+        string output = host.Run("until Sea chart 120; spawn Leviathan -90 330; " + SpawnRock + Sail
             + string.Concat(Enumerable.Repeat("wait 2; look; ", 90)) + "until Arrived 60; restart; until Sea chart 300");
         Assert.Contains("[Center] Arrived at destination", output);
         List<Vector3> track = Ships(output);
@@ -117,16 +143,11 @@
         Assert.True(Nearest(rock) > 20f, "rock passed at " + Nearest(rock));
         Assert.True(Nearest(leviathan) > 30f, "Leviathan passed at " + Nearest(leviathan));
 
-        // Saved: the rock's cells and the Leviathan's disc (8 m grid, 2625 a side, centred on the world's middle).
-        byte[] learned = File.ReadAllBytes(Path.Combine(host.WorldDir, "learned.bin"));
-        // The file is an 8-byte header followed by 4-byte cell indices.
-        int count = (learned.Length - 8) / 4, byRock = 0, byLeviathan = 0;
-        for (int i = 0; i < count; i++)
-        {
-            int index = BitConverter.ToInt32(learned, 8 + 4 * i);
-            // Column is index % Size and row is index / Size. The offset 10500 is half of 2625
-            // cells × 8 m.
-            var cell = new Vector3((index % ChartFixture.Size + 0.5f) * ChartFixture.Cell - 10500f, 0f, (index / ChartFixture.Size + 0.5f) * ChartFixture.Cell - 10500f);
+        // Saved: the rock's cells and the Leviathan's disc.
+        List<Vector3> learned = Learned(host);
+        int byRock = 0, byLeviathan = 0;
+        foreach (Vector3 cell in learned)
+        {
             // Every learned cell must lie near one of the two obstacles, and any other cell fails
             // the test.
             if ((cell - rock).magnitude < 12f) byRock++;
@@ -136,7 +157,7 @@
         Assert.True(byRock > 0 && byLeviathan > 0, byRock + " by the rock, " + byLeviathan + " by the Leviathan");
         // After the restart, the last chart-ready line must report the same count loaded from the
         // file.
-        Assert.EndsWith("(loaded from cache, " + count + " learned obstacles)", output.Split('\n').Last(l => l.Contains("Sea chart ready")).TrimEnd());
+        Assert.EndsWith("(loaded from cache, " + learned.Count + " learned obstacles)", output.Split('\n').Last(l => l.Contains("Sea chart ready")).TrimEnd());
     }
 
     [Fact]
@@ -144,9 +165,12 @@
     {
         // Learned about 15 s in, so the save that each new block puts 20 s out is not yet due when the input ends.
         var host = new HostRun();
-        host.Run("until Sea chart 120; spawn Rock 32 124; " + Sail + "wait 22");
+        host.Run("until Sea chart 120; " + SpawnRock + Sail + "wait 22");
+        List<Vector3> learned = Learned(host);
         // A file longer than its 8-byte header holds at least one learned cell.
-        Assert.True(new FileInfo(Path.Combine(host.WorldDir, "learned.bin")).Length > 8);
+        Assert.NotEmpty(learned);
+        // Nothing else stands on the course in that time, so every saved cell lies by the rock.
+        Assert.All(learned, cell => Assert.True((cell - RockAt).magnitude < 12f, "learned cell at " + cell));
     }
 
     // ----- the rules -----
